The range control only takes effect when the mouse is released. A slider that has focus can also be moved with the arrow, Page Up/Down, Home and End keys, but then the bound is never checked, the graph is not redrawn and the 3D limits are not stored. Keyboard moves should have the same effect as mouse moves, once per move and only if the value changed, and Escape during a move should restore the starting value. Key steps should also suit the range set through ModifierExtremes: a hundredth for arrows, a tenth for pages. Track clicks may follow the larger step.

The three sliders do their real work in handlers named after LostMouseCapture. The lower and upper ones are documented as bounding and updating the graph, and the middle one writes the two entries of Limitesslider for the active record. All of that hangs on the mouse letting go of a slider. The constructor builds the view model and sets the DataContext, and it subscribes to nothing else.

A WPF Slider also accepts the keyboard. Arrows move its Value by SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to the extremes. None of these captures the mouse, so LostMouseCapture never fires. The thumb moves on screen while the bound it stands for stays unapplied. That is worse than a slider ignoring the keyboard, because the control then shows one range and the graph another.

Take extremes of 0 and 10, with the lower slider at 4 and the upper at 5. If the user holds Right until the lower slider reaches 5.2, today it simply stays at 5.2, above the upper bound, and no handler runs. With the new code, releasing the key runs the same bounding as a mouse release. According to the comment on that code, this puts the lower value at 4.99, and the graph update follows.

The first decision is how to reach that existing work. Calling the mouse handlers directly with a made-up MouseEventArgs would be ugly, and copying their bodies would leave two versions of the 0.01 rule to drift apart. I prefer to give each body a name of its own, AppliquerBorneBasse, AppliquerBorneHaute and AppliquerLimitesImage, and let each mouse handler be a single call. The bodies stay as they are, and so does the mouse behaviour. The handler names and signatures also have to stay, since the markup probably refers to them.

The second decision is when to apply. ValueChanged looks tempting because it covers every input, but it also fires throughout a mouse drag and whenever ModifierExtremes coerces a value. That would redraw far more often than today and would correct the bounds under the user's hand. Releasing the key is the true counterpart of releasing the mouse: auto-repeat produces many key-down events but only one key-up, so a long press costs one update.

KeyUp alone is not enough, though. When the user tabs onto a slider, the Tab key goes down on the previous control and comes up on this one. Applying on every KeyUp would redraw the graph just for passing through. So I record the start of a move in PreviewKeyDown, which runs before the slider reacts and therefore still sees the old value. A KeyUp with no recorded move does nothing.

Comparing the final value with the recorded one handles the quiet cases. Pressing Left on a slider already at its minimum leaves Value unchanged, so nothing is applied. The same goes for a combination such as Ctrl+Left, which the slider does not treat as a step. An exact comparison of doubles is right here, because I am asking whether the property moved at all, not whether two computed results are close.

The key filter matters on the way up as well. If Shift is released while an arrow is still held, the move is not over, so only the keys that drive a slider may end it. With two arrows held together, releasing the first applies the value reached so far, and the next repeat of the other starts a new move from there. That gives two updates for two releases, which is acceptable.

A key can also be released somewhere else, for instance after the window loses focus in the middle of a press. The slider then never sees the KeyUp. I therefore end the move on LostKeyboardFocus too, through the same method. That method clears the recorded slider before it applies anything, because redrawing might itself shift the focus and bring us back in. The second entry then finds nothing to finish.

Escape needs little once the starting value is known. During a move it puts that value back, forgets the move and marks the event as handled, so that a surrounding window does not also react to it. The later release of the arrow then finds no recorded move and applies nothing. When no move is under way, Escape passes through untouched, so whatever it means elsewhere in the program keeps working.

Step sizes are the other half of making the keyboard usable. ModifierExtremes sets Minimum and Maximum on the three sliders but leaves SmallChange and LargeChange alone. Unless the markup sets them, WPF's defaults are 0.1 and 1. With extremes of 0 and 500, an arrow press then moves 0.1, so crossing the range takes 5000 presses. Under the new lines the arrow step is 5 and the page step 50, so a hundred arrow presses or ten page presses cover it.

WPF rejects a negative SmallChange with an exception, and ModifierExtremes accepts any pair of numbers today. A caller passing a maximum below the minimum must not start failing because of this, so the steps are only recomputed when lemax is greater than lemin. Otherwise the earlier steps remain. One side effect has to be accepted openly: LargeChange can also govern a click on the slider track, so such a click may now jump by a tenth of the range. Leaving LargeChange alone would be odd, since on a wide range Page Up would then move less than an arrow.

I attach the keyboard handlers in the constructor, after InitializeComponent has created the sliders. One small method does it for all three, and the handlers get the slider from sender, so there is no need for nine nearly identical methods. The choice between lower, upper and middle is made in a single place, when a move ends. For the middle slider, the existing guard on numgraph3Dactif still decides whether anything is stored.

A test should pin down that holding an arrow key gives exactly one update on release, and that a Tab release or an arrow against the limit gives none. It should check that a lower value pushed past the upper one is bounded as after a mouse drag, that Escape restores the starting value without an update, and that losing focus finishes a pending move once. For ModifierExtremes, 0 and 500 should give steps of 5 and 50, while equal or inverted extremes should leave the steps alone. The mouse path deserves one check per slider too, as its work now goes through a named method.

@@ -5,7 +5,7 @@
 namespace Winshoes_wpf
   {
   /// <summary>
-  /// Réglage graphe  entre bornes
+  /// Réglage graphe  entre bornes, à la souris ou au clavier
   /// </summary>
 
   public partial class Rangecontrol : UserControl
@@ -47,6 +47,15 @@
     public RangeControlViewModel leRangeVM;
 
     public bool superralentivideo = false;
+
+    /// <summary>
+    /// Curseur en cours de déplacement au clavier, null si aucun
+    /// </summary>
+    private Slider curseurclavier = null;
+    /// <summary>
+    /// Valeur de ce curseur avant le déplacement au clavier
+    /// </summary>
+    private double valeurdepart = 0.0;
 
     /// <summary>
     /// le contructeur
@@ -57,11 +66,16 @@
       // Insert code required on object creation below this point.
       leRangeVM = new RangeControlViewModel();
       this.DataContext = leRangeVM;
-
-    }
-
-    /// <summary>
-    /// Modifie les extremes depuis le bouton du la barre principale
+      // Keyboard moves never capture the mouse, so they need their own handlers.
+      BrancherClavier(LowerSlider);
+      BrancherClavier(middleSlider);
+      BrancherClavier(UpperSlider);
+
+    }
+
+    /// <summary>
+    /// Modifie les extremes depuis le bouton du la barre principale,
+    /// et adapte les pas de déplacement à la nouvelle étendue
     /// </summary>
     /// <param name="lemin">la valeur min</param>
     /// <param name="lemax">la valeur max</param>
@@ -75,6 +89,24 @@
       LowerSlider.Maximum = lemax;
       middleSlider.Maximum = lemax;
       UpperSlider.Maximum = lemax;
+      // WPF refuses a negative step, so an empty or inverted range keeps the previous ones.
+      if (lemax > lemin)
+      {
+        AjusterPas(LowerSlider, lemax - lemin);
+        AjusterPas(middleSlider, lemax - lemin);
+        AjusterPas(UpperSlider, lemax - lemin);
+      }
+    }
+
+    /// <summary>
+    /// Règle les pas d'un curseur : un centième de l'étendue pour les flèches, un dixième pour les pages
+    /// </summary>
+    /// <param name="curseur">le curseur à régler</param>
+    /// <param name="etendue">l'écart entre les extremes</param>
+    private void AjusterPas(Slider curseur, double etendue)
+    {
+      curseur.SmallChange = etendue / 100.0;
+      curseur.LargeChange = etendue / 10.0;
     }
 
     /// <summary>
@@ -123,6 +155,14 @@
     /// </summary>
     /// <remarks>Met à jour graphe</remarks>
     private void LowerSlider_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      AppliquerBorneBasse();
+    }
+
+    /// <summary>
+    /// Applique la borne de départ, après la souris ou le clavier
+    /// </summary>
+    private void AppliquerBorneBasse()
     {
       // Keeps the lower bound at least 0.01 below the upper one, e.g. upper 5.00 puts lower at
       // 4.99, or at the slider minimum when 4.99 would fall below it.
@@ -154,6 +194,14 @@
     /// <remarks>Met à jour graphe</remarks>
     private void UpperSlider_LostMouseCapture(object sender, MouseEventArgs e)
     {
+      AppliquerBorneHaute();
+    }
+
+    /// <summary>
+    /// Applique la borne de fin, après la souris ou le clavier
+    /// </summary>
+    private void AppliquerBorneHaute()
+    {
       // Pushes the upper bound to 0.01 above the lower one only if that stays within Maximum;
       // otherwise both values are left as they are.
       if ((UpperSlider.Value - LowerSlider.Value) < 0.01)
@@ -177,6 +225,14 @@
     /// </summary>
     /// <remarks>Image 3D</remarks>
     private void middleSlider_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      AppliquerLimitesImage();
+    }
+
+    /// <summary>
+    /// Enregistre les limites de l'image 3D, après la souris ou le clavier
+    /// </summary>
+    private void AppliquerLimitesImage()
     {
       // numgraph3Dactif is used as an index into leswinshoesparenregistrements, so it must be
       // non-negative here.
@@ -191,6 +247,92 @@
       }
     }
 
+    /// <summary>
+    /// Branche le suivi du clavier sur un curseur
+    /// </summary>
+    private void BrancherClavier(Slider curseur)
+    {
+      curseur.PreviewKeyDown += Curseur_PreviewKeyDown;
+      curseur.KeyUp += Curseur_KeyUp;
+      curseur.LostKeyboardFocus += Curseur_LostKeyboardFocus;
+    }
+
+    /// <summary>
+    /// Touches qui déplacent un curseur
+    /// </summary>
+    private static bool EstToucheCurseur(Key touche)
+    {
+      switch (touche)
+      {
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+        case Key.PageUp:
+        case Key.PageDown:
+        case Key.Home:
+        case Key.End:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Début d'un déplacement au clavier, ou annulation par Echap
+    /// </summary>
+    private void Curseur_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      Slider curseur = (Slider)sender;
+      if (e.Key == Key.Escape)
+      {
+        // Escape is consumed only while a move is under way.
+        if (curseurclavier == curseur)
+        {
+          curseurclavier = null;
+          curseur.Value = valeurdepart;
+          e.Handled = true;
+        }
+      }
+      else if (EstToucheCurseur(e.Key) && curseurclavier != curseur)
+      {
+        // The slider has not reacted yet; key repeats keep this first value.
+        curseurclavier = curseur;
+        valeurdepart = curseur.Value;
+      }
+    }
+
+    /// <summary>
+    /// Fin d'un déplacement au clavier
+    /// </summary>
+    private void Curseur_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (EstToucheCurseur(e.Key)) TerminerClavier((Slider)sender);
+    }
+
+    /// <summary>
+    /// Perte du focus, la touche sera relâchée ailleurs
+    /// </summary>
+    private void Curseur_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      TerminerClavier((Slider)sender);
+    }
+
+    /// <summary>
+    /// Applique la valeur atteinte au clavier, si elle a changé
+    /// </summary>
+    private void TerminerClavier(Slider curseur)
+    {
+      if (curseurclavier != curseur) return;
+      // Cleared first: a redraw may move the focus and come back here.
+      curseurclavier = null;
+      if (curseur.Value == valeurdepart) return;
+
+      if (curseur == LowerSlider) AppliquerBorneBasse();
+      else if (curseur == UpperSlider) AppliquerBorneHaute();
+      else AppliquerLimitesImage();
+    }
+
 
 
 
